Confirming the acceptance of a previously refused envelope requires a justification, but a justification made only of spaces, tabs or line breaks passes as if it were real text. The envelope is then accepted with a blank explanation, which defeats the mandatory field. Such input should be treated exactly like a missing justification: the same error message, no acceptance, and the modal left open. When the user does type real text, the justification sent to the tendering service should carry no leading or trailing white space. Text inside the justification must stay as typed.

ConfirmInternal decides whether a justification exists by checking that JustificationToAcceptEnvelopeAfterRefuse.HasValue is true and that string.IsNullOrEmpty returns false for its Value. That test catches a wrapper with no value, a null and an empty string, but nothing else. A string made only of white space is neither null nor empty, so it takes the success branch. The request then copies Value unchanged into Justification, and AcceptRefusedEnvelope is called with a text that explains nothing.

Suppose the wrapper holds three spaces. HasValue is true, IsNullOrEmpty gives false, the whole condition is true, and the service receives those three spaces as the justification. With the new check the same input gives null from the helper, the condition is false, and the user gets the JustificationIsMandatory message with an EmptyResult. No client is created and no request is sent. That is already the outcome for an empty box, and a box of spaces is the same mistake on the user's side.

The second input worth following is real text with padding, such as two spaces, then "Late bid allowed", then a line break. Today it passes and is sent with the spaces and the line break included. Afterwards it still passes, but the request carries just "Late bid allowed". I want both results to come from one reading of the field, because the value that is judged should be the value that is sent. If the guard ignored surrounding white space while the request still used the raw Value, the two would disagree about what the justification is.

The smallest fix would be to replace IsNullOrEmpty with IsNullOrWhiteSpace in the condition and stop there. That closes the main hole but leaves the padding in what is sent, and adding a Trim call inside the request initializer would split one rule over two places. I prefer a small private method, GetTrimmedJustification, that returns either usable text or null. ConfirmInternal stores the result in a local, tests it against null and passes the same local to the request. I also considered writing the trimmed text back to the model, but nothing here needs that, and it would alter model state that the modal may still use after a failed attempt.

Inside the helper the order of the checks matters. HasValue is tested first, as in the present condition, so Value is still read only when the wrapper reports that it holds something. IsNullOrWhiteSpace then covers null, the empty string and white space of any length, which means Trim never runs on a null reference and never produces an empty result. Trim touches only the two ends, so line breaks and repeated spaces between words survive, which matters for a justification written in several paragraphs.

The error branch needs no change, since blank input should give precisely the message and result it already produces. The comments do need attention: the header says that Confirm needs a non-empty justification, and the one above the condition lists only a wrapper with no value, null and "" as missing. Both would be wrong afterwards, so they have to describe the white space rule and the trimming.

A test should confirm with a justification of spaces, and another with a tab and a line break, and check that each returns an EmptyResult and that the service is not called. A padded justification should reach the service trimmed, with an inner line break intact. A plain justification without padding should be sent exactly as typed. The tests already construct AccepEnvelopeAfterOpeningSupportController with its parameterless constructor, which stays available, so these cases can probably sit beside the existing ones. How the service call can be observed there still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Handles a modal that accepts an inbox envelope that was refused earlier. Index clears any
- * earlier justification before the view renders. Confirm needs a non-empty justification, which it
- * sends with the selected envelope and phase ids to the tendering service; it then closes the
- * modal and notifies the opener's ProcedureInboxEdit OnEnvelopeActionMade action. Without a
- * justification, Confirm only posts an error message and returns an empty result, so the modal
- * stays open.
+ * earlier justification before the view renders. Confirm needs a justification that holds more
+ * than white space. It sends that text, trimmed at both ends, with the selected envelope and phase
+ * ids to the tendering service; it then closes the modal and notifies the opener's
+ * ProcedureInboxEdit OnEnvelopeActionMade action. Without a justification, Confirm only posts an
+ * error message and returns an empty result, so the modal stays open.
  */
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers {
     
@@ -27,15 +27,15 @@
         /// <param name="frmData"><see cref="System.Web.Mvc.FormCollection"/> object.</param>
         /// <returns><see cref="ConfirmAsyncResult"/> object.</returns>
         protected override System.Web.Mvc.ActionResult ConfirmInternal(System.Web.Mvc.FormCollection frmData) {
-            // A wrapper with no value and a value that is null or "" both count as missing, and
-            // both lead to the error branch.
-            if (((this.Model.JustificationToAcceptEnvelopeAfterRefuse.HasValue == true) 
-                        && (string.IsNullOrEmpty(this.Model.JustificationToAcceptEnvelopeAfterRefuse.Value) == false))) {
+            // A null here means that the justification is missing or blank, which leads to the error
+            // branch. The text that passes this check is the same text that is sent to the service.
+            string justification = this.GetTrimmedJustification();
+            if ((justification != null)) {
                 using (AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient svcClient = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient()) {
                     AlneDex.BLTemplate.Services.Contracts.Tendering.AcceptRefusedEnvelopeRequestMessage request = new AlneDex.BLTemplate.Services.Contracts.Tendering.AcceptRefusedEnvelopeRequestMessage(this.CurrentUserContext) {
                         InboxEnvelopeId = this.Model.SelectedEnvelopeId.Value,
                         PhaseId = this.Model.SelectedPhaseId.Value,
-                        Justification = this.Model.JustificationToAcceptEnvelopeAfterRefuse.Value,
+                        Justification = justification,
                     };
                     svcClient.AcceptRefusedEnvelope(request);
                 }
@@ -57,5 +57,19 @@
                 return new System.Web.Mvc.EmptyResult();
             };
         }
+        
+        /// <summary>
+        /// Reads the justification typed in the modal, without leading and trailing white space.
+        /// </summary>
+        /// <returns>The trimmed text, or null when there is no value or only white space.</returns>
+        private string GetTrimmedJustification() {
+            // HasValue comes first, so Value is read only from a wrapper that holds something.
+            if (((this.Model.JustificationToAcceptEnvelopeAfterRefuse.HasValue == false) 
+                        || (string.IsNullOrWhiteSpace(this.Model.JustificationToAcceptEnvelopeAfterRefuse.Value) == true))) {
+                return null;
+            }
+            // Only the two ends are trimmed; line breaks and spaces inside the text stay as typed.
+            return this.Model.JustificationToAcceptEnvelopeAfterRefuse.Value.Trim();
+        }
     }
 }
